An activity reports its maximum member count, its current member count and whether it is closed, but a title that wants to offer a join button has to combine these itself. The counts are unsigned, so plain subtraction wraps to a huge number if members ever exceed the maximum.

Activity details should say how many places are left, never wrapping, whether the activity is closed, full or open, and whether a party of a given size fits. Closed wins over full. Join restriction and visibility stay out of the answer, and existing members behave as before.

MultiplayerActivityDetails hands out raw facts. MembersCount returns whatever the plugin reports for the pointer, and Closed and MaxMembersCount sit beside it as separate properties. Nothing in the class relates them to each other. Yet the first thing a title does with an activity is ask whether somebody can get in, and that question needs all three at once.

Activities reach callers in groups: MultiplayerServiceManager fetches a MultiplayerActivityDetailsList for a social group. Code that shows friends' activities therefore probably repeats the same small calculation for every element, and each title that writes it gets its own chance to write it slightly wrong.

The arithmetic has a real trap. Both counts are uint. With a maximum of 8 and 6 members, a caller's subtraction gives 2, which is right. With a maximum of 4 and 5 members, the same subtraction in C#'s default unchecked context gives 4294967295, and a test such as "more than zero places left" then says yes to an overfull activity. I can't say from this class that the service ever reports such a pair, but the two numbers are fetched by two separate native calls, so nothing here rules it out either.

So OpenSlots belongs next to MembersCount. It reads each count once into a local, compares them, and subtracts only when the maximum is strictly greater. For 8 and 6 it returns 2; for 4 and 4, and for 4 and 5, it returns 0. Taking the locals first matters, because comparing the properties and then subtracting the properties would mean four native calls, and the values compared might not be the values subtracted.

Free places alone do not answer the question, since an activity can be closed while it still has room. I want one property that gives the combined answer, and I prefer three states to a bool. A user interface usually wants to say "full" differently from "closed": the first may change when somebody leaves, the second is a decision by the session. A bool would push callers back to reading the separate properties to find out why. Closed is tested first, so a closed activity with 2 of 8 places free reports Closed, and a closed one at 8 of 8 reports Closed too rather than Full.

The third piece is the party question. A group of 3 looking at 8 and 6 sees an open activity, but it does not fit. HasRoomFor takes the size and returns true only when the activity is not closed and the size is at most the number of open slots, so for that activity it is true for 1 and 2 and false for 3. A size of 0 needs no slot, so it is true for any activity that is not closed, even a full one. That follows from the comparison, and I would rather write it in the comment than throw for a harmless argument.

JoinRestriction and Visibility are the tempting extras, and I leave them out. Whether a restriction blocks a particular player depends on who that player is and how they relate to the owner, and this object does not know who is asking. Folding them in would make the answer look more certain than it is. The summary on the new enum says so, so that nobody reads Open as a promise that a join will succeed.

I also considered putting the helper on MultiplayerActivityDetailsList, for instance as a way to pull out only the activities with room. That would tie the rule to one collection and raise questions about who owns the element wrappers. With the answer on the element, a caller can filter in whatever way it likes, and a single activity obtained on its own is served as well.

A few edges remain. None of the results is stored, so each read goes back through the underlying properties and can follow changing counts; the cost is a handful of plugin calls per read. Two successive reads may therefore disagree, just as two reads of MembersCount may. A maximum of 0 comes out as no open slots, hence Full when not closed. If the native library uses 0 to mean "no limit", that would be wrong, and it still has to be checked. In the enum I put Closed first so that an unassigned value defaults to the cautious answer. The header comment also has to mention these members, because they have no plugin method of their own.

Tests should pin the boundaries: 8 and 6 gives 2 and Open, 4 and 4 gives 0 and Full, 4 and 5 gives 0 and not a wrapped number, and closed with room left gives Closed. For the party check, sizes 2 and 3 against 8 and 6 cover both sides of the comparison, with a closed activity refusing even a size of 0. The counts come from the native plugin, so a test probably needs a session whose membership it controls.

@@ -5,6 +5,8 @@
  * references are wrapped on the first non-zero result and then reused. Numbers and enums are
  * fetched again on each read. MatchmakingServer and MultiplayerActivityDetails dispose their
  * handle from Dispose or the finalizer, then zero it so a second Dispose does nothing.
+ * Availability, OpenSlots and HasRoomFor on MultiplayerActivityDetails have no plugin method of
+ * their own; they are worked out here from Closed and the two member counts.
  */
 using System;
 using UnityAOT;
@@ -100,6 +102,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether an activity has a place to join, judged by its closed flag and member counts alone.
+    /// JoinRestriction and Visibility are not taken into account.
+    /// </summary>
+    public enum MultiplayerActivityAvailability
+    {
+        /// <summary>Closed, whatever the member counts say.</summary>
+        Closed,
+        /// <summary>Not closed, but without an open slot.</summary>
+        Full,
+        /// <summary>Not closed, with at least one open slot.</summary>
+        Open
+    }
+
     public class MultiplayerActivityDetails : UnityAOT.IWrappedObject, IDisposable
     {
         private IntPtr m_Self;
@@ -110,6 +126,19 @@
 
         private ServicesMultiplayerSessionReference m_SessionReference;
 
+        public MultiplayerActivityAvailability Availability
+        {
+            get
+            {
+                // Closed is asked first, so a closed activity is reported as such even when it
+                // still has room or is also full.
+                if (Closed)
+                {
+                    return MultiplayerActivityAvailability.Closed;
+                }
+                return OpenSlots == 0 ? MultiplayerActivityAvailability.Full : MultiplayerActivityAvailability.Open;
+            }
+        }
         public bool Closed
         {
             get
@@ -148,6 +177,18 @@
             get
             {
                 return MultiplayerActivityDetailsPlugin.MultiplayerActivityDetails_MembersCount(m_Self);
+            }
+        }
+        public uint OpenSlots
+        {
+            get
+            {
+                // Each count is read once, so the values compared are the values subtracted. Both
+                // are unsigned: without the comparison, more members than the maximum would wrap
+                // to a huge number.
+                uint maxMembers = MaxMembersCount;
+                uint members = MembersCount;
+                return maxMembers > members ? maxMembers - members : 0;
             }
         }
         public String OwnerXboxUserId
@@ -207,6 +248,14 @@
         {
             return m_Self;
         }
+        /// <summary>
+        /// True when the activity is not closed and has at least partySize open slots. A size of 0
+        /// needs no slot, so it fits any activity that is not closed.
+        /// </summary>
+        public bool HasRoomFor(uint partySize)
+        {
+            return !Closed && partySize <= OpenSlots;
+        }
         ~MultiplayerActivityDetails()
         {
             Dispose();
